The custom progress row of a combined milestone takes its number from the milestone's overall progress. That total can include things other than required milestones, so the row can claim conditions the player has not met, and its bar value can run far past its maximum. The row should count only required milestones that have passed, with text and bar agreeing, so players can trust it.

The custom row sets `m_max` to `m_requirePassedLimit`, so it presents itself as a count of required passes. The number it shows, however, is `data.m_progress`, the progress of the milestone as a whole. That value probably also carries a share for forbidden milestones that have not passed and, once a wait is running, the elapsed frames; the comment about the wait still running already hints that more than the required count is at play. The row treats the mixture as if it were one count.

Two inputs show the effect. With a limit of 3, no required child passed and a stored progress of 2 that comes entirely from the forbidden share, the present lines give 2 for both the text and `m_current`. The new lines give 0 for both. With a limit of 3, all three required children passed and a stored progress of 5003 during a wait, the text is capped to 3 and then lowered to 2, but `m_current` is only lowered by one, to 5002, against an `m_max` of 3. The new lines give 2 in both places, because `m_current` is assigned from the same final count that the text uses.

I cannot repair this by subtracting the extra parts from `m_progress`. Once they are summed, a forbidden share and a required pass look the same, so a 2 may mean either. Keeping a separate count in the saved record would touch the save format, which is too much for a display fault. The children already hold their own pass counts, so I read each one through `GetData()`, cap it at `m_maxPassedCount`, and cap the sum at `m_requirePassedLimit`. This reads records and does not ask for the children to be checked again, which a method that only builds a row should not do.

A milestone that has passed needs its own branch. Its children's counts may not add up to the limit afterwards, so the row shows the full limit whenever `m_passed` is true. The rule that holds an unpassed row one below the limit stays, and it already covers a forbidden child blocking the pass while every required child is met, so I widen its comment. With no record at all the count stays 0, as it is today. `TriggerMilestone` derives from this class and inherits the row; whether it ever uses a custom text still has to be checked.

A test should pin a milestone with a forbidden child and nothing required passed at 0, a running wait with all required children passed at one below the limit, and a passed milestone at exactly the limit. Each case should compare `m_current` with the number in the text, and one child with more passes than `m_maxPassedCount` should confirm the cap.

@@ -237,32 +237,45 @@
 		if (data != null)
 		{
 			info.m_passed = data.m_passedCount != 0;
-			info.m_current = data.m_progress;
-			current = data.m_progress;
+			// m_progress also holds the forbidden share and the elapsed wait frames, so the
+			// required passes are counted from the children instead.
+			current = info.m_passed ? m_requirePassedLimit : CountRequiredPassed();
 		}
 		else
 		{
 			info.m_passed = false;
-			info.m_current = 0f;
-			current = 0L;
-		}
-		if (current > m_requirePassedLimit)
-		{
-			current = m_requirePassedLimit;
 		}
 		// Shows one less than the limit until the milestone has actually passed, for example 2 of
-		// 3 while the wait is still running with all 3 conditions met.
+		// 3 while all 3 conditions are met but the wait is still running or a forbidden child
+		// blocks the pass.
 		if (!info.m_passed && current == m_requirePassedLimit)
 		{
 			current--;
-			info.m_current -= 1f;
-		}
+		}
+		info.m_current = current;
 		info.m_description = StringUtils.SafeFormat(Locale.Get("MILESTONE_COMBINED_CUSTOM_DESC", m_customPassedID), m_requirePassedLimit);
 		info.m_progress = StringUtils.SafeFormat(Locale.Get("MILESTONE_COMBINED_CUSTOM_PROG", m_customPassedID), current, m_requirePassedLimit);
 		if (info.m_prefabs != null)
 		{
 			info.m_prefabs.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Sums the passes stored in the required children's records without checking them again; each
+	/// child is capped at m_maxPassedCount and the sum at m_requirePassedLimit.
+	/// </summary>
+	private int CountRequiredPassed()
+	{
+		int requiredPassed = 0;
+		if (m_requirePassed != null)
+		{
+			for (int i = 0; i < m_requirePassed.Length; i++)
+			{
+				requiredPassed += Mathf.Min(m_maxPassedCount, m_requirePassed[i].GetData().m_passedCount);
+			}
+		}
+		return Mathf.Min(m_requirePassedLimit, requiredPassed);
 	}
 
 	private void GetTimeProgressInfo(ref ProgressInfo info)
